On the friend search result page the add-friend button always looks the same, whether or not pressing it can do anything. If the search finds the player himself, a press is silently ignored. After a request has gone out, the button still looks fresh and every further press sends the same request again. The button should show when it has nothing to offer, and one opening of the page should send at most one request to the found player. Searching for that player again must allow another try, since a request may fail.

The handler AddFriendEvent already knows two cases in which no request makes sense: mManID is 0, or mManID equals GManData.mPlayer.ManID. In both it just returns. Nothing on the page reflects that, because the button's word is written once in Init from text 200275 and the local aWord is then dropped. A player who searches for himself sees an ordinary button that does nothing when pressed.

The second gap lies after a valid press. The handler opens the connect manager and sends the message, but it leaves no trace of having done so. While the reply is pending, the connect manager probably keeps input away, as the comment about the reply's message box suggests. Once that is over, nothing in the handler stops the same request from going out again, and nothing tells the player that he has already asked.

Both gaps are the same missing idea: the page has no notion of whether asking is possible right now. I put that into one method, CanAskFriend, which keeps the two existing conditions and adds a third, that mManID differs from mAskedID. The handler uses it as its guard and RefreshAddBtn uses it to pick the look of the word, so the look and the behaviour are decided by the same rule.

For the look I grey the word instead of hiding the button. A button that vanishes right after a press could look like a fault, and a missing one on the player's own result leaves an unexplained hole. A new wording such as "already asked" would need an entry in the text table, and I have no id for one. Greying reuses text 200275 and ToHtmlColor, which this component probably uses for other labels as well, though the grey on the real button art still has to be checked by eye. The button object itself stays as it is, so any press animation it has may still play; the guard is what makes the press harmless.

The harder question is how long a request should be remembered. Keeping every asked id for the whole session would block a retry when the server refuses, for instance because a list is full at that moment, and this component does not learn the outcome here. So I keep a single id and clear it in ToFriendSearchEnd, each time the page opens. Going back and searching again is then a deliberate way to ask once more. Clearing it on the way back instead would miss any other way of leaving the page, so the opening is the safer spot.

Storing the id, and not a plain bool, costs nothing and is a little more exact: the block applies to the player who was asked, even if mManID is filled with another one before the page opens again. Zero serves as "nobody asked", which is safe because CanAskFriend rejects an mManID of 0 on its own.

Order matters in two places. The refresh has to run when the page opens and not in Init, because the manager calls Init right after adding the component, when there is no search result yet and the player data may not be loaded either. Init therefore only keeps the word in mAddWord and writes the plain text as today. In ToFriendSearchEnd the refresh comes after the soldier picture has been awaited and before SetActive, so the page never appears with the state of the previous result. In the handler the id is stored and the word greyed before the request is sent.

Take a player whose own id is 1001. With a found id of 2002, two presses today give two calls of Send_AddFriend_Msg with 2002. Under the new lines the first press stores 2002, greys the word and sends; the second finds mManID equal to mAskedID and returns. Opening the page again for 2002 resets mAskedID to 0, the word is plain and one more request can go out. With a found id of 1001, both old and new send nothing, but now the word is grey from the moment the page appears.

A test should pin down those sequences: one send for repeated presses, a further send after reopening, none for the player's own id or for 0, and the word's colour in each state. It should also check that a grey word from one result turns plain when the next result is a different player. Init and ToFriendSearchEnd keep their signatures and the public fields are untouched, so the manager that creates this component needs no change.

@@ -9,6 +9,11 @@
 public class MFriendSearchEndUI : MBaseUI
 {
 	private const int cResultTitleID = 200274;
+	private const int cAddFriendID = 200275;
+	/// <summary>
+	/// Color of the button's word while the found player can not be asked.
+	/// </summary>
+	private const string cCanNotAskColor = "#808080";
 
 	public uint mManID;
 	public TextMesh mManIDText;
@@ -20,6 +25,11 @@
 	public TFMonsterData MData;
 
 	private GameObject mSoldierObj;
+	private TextMesh mAddWord;
+	/// <summary>
+	/// The player asked since the page was opened (0: nobody yet).
+	/// </summary>
+	private uint mAskedID;
 
 	public void Init()
 	{
@@ -42,9 +52,9 @@
 		aBtn.trigger = UIButtonMessage.Trigger.OnClick;
 		aBtn.target = gameObject;
 		aBtn.functionName = "AddFriendEvent";
-		TextMesh aWord = aBtn.GetComponent<TextMesh>("Word");
-		TDynamicTextManager.Self.AddFont(aWord);
-		aWord.text = TUITextManager.Self.GetUIText(200275);
+		mAddWord = aBtn.GetComponent<TextMesh>("Word");
+		TDynamicTextManager.Self.AddFont(mAddWord);
+		mAddWord.text = TUITextManager.Self.GetUIText(cAddFriendID);
 	}
 
 	public IEnumerator ToFriendSearchEnd()
@@ -57,6 +67,9 @@
 		{
 			yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(mSoldierObj, MData.ID, true, true, MData.LV));
 		}
+		// A new search may ask the same player again, the last request can have failed.
+		mAskedID = 0;
+		RefreshAddBtn();
 		TMainUIManger.Self.mUI.mNowUI = this;
 		gameObject.SetActive(true);
 		Show();
@@ -70,12 +83,36 @@
 		TMainUIManger.Self.mUI.RetrunBack(TFriendSearchManager.Self.mUI.gameObject, "ToFriendSearch");
 	}
 
+	/// <summary>
+	/// Whether the found player can be asked now: somebody was found, it is not the player
+	/// himself, and he was not asked yet since the page was opened.
+	/// </summary>
+	bool CanAskFriend()
+	{
+		return mManID != 0 && mManID != GManData.mPlayer.ManID && mManID != mAskedID;
+	}
+
+	/// <summary>
+	/// Greys the button's word while a press would do nothing.
+	/// </summary>
+	void RefreshAddBtn()
+	{
+		string aText = TUITextManager.Self.GetUIText(cAddFriendID);
+		if (!CanAskFriend())
+		{
+			aText = aText.ToHtmlColor(cCanNotAskColor);
+		}
+		mAddWord.text = aText;
+	}
+
 	void AddFriendEvent()
 	{
-		if (mManID == 0 || mManID == GManData.mPlayer.ManID)
+		if (!CanAskFriend())
 		{
 			return;
 		}
+		mAskedID = mManID;
+		RefreshAddBtn();
 		// The request waits for the reply's message box (11_001).
 		TConnectManager.Self.Open(true);
 		GMsgFriend.Send_AddFriend_Msg(mManID, 0);
